The change list and its staged and unstaged counts lag behind what the user has just done. Staging, unstaging, discarding, resetting or committing goes straight to the Git client, but the cached status only catches up at the next one-second poll, so a file can sit under the wrong heading for most of a second after a click. We want the status to follow a successful command almost at once, without making the caller wait for the status read and without one read per file when many commands run in a row. The regular poll must stay for changes made outside the application.

Every command here, from HardReset through Commit, ends the same way: it hands ActiveRepository to the client and returns. Nothing tells the status cache that the working tree has just changed. The only thing that drives a status read is Observable.Interval with a period of one second, so the cache learns about a staged file when the next tick happens to arrive.

The delay therefore depends on where in the period the command lands. Suppose ticks fall at 1.0 s and 2.0 s and Stage returns at 1.1 s. Today the next read starts at 2.0 s, so the cache describes the old state for 0.9 s although the service itself made the change. That is long enough for someone to click again, thinking the first click did not take.

Shortening the interval would shrink the gap, but it would make the application read the status more often all day, including when nobody touches anything. What I want is a read tied to the event that makes the cache stale. The service already knows when that happens, because the commands pass through it, so each of them can ask for a refresh once the client call returns.

I do not want to read the status inside the command itself. The commands are probably called from the user interface, and a status read on a large repository can take a while. It would also need its own way around the gate that serialises the poll. A Subject of Unit that feeds the existing pipeline is simpler: the commands signal it, and the signal merges with the interval before Synchronize(gate). Polled and requested refreshes then run the same handler under the same lock, and there is no second copy of the merge logic to keep in step.

Bursts need some thought. A caller may stage files one at a time in a loop, and a read per call would be wasteful. A throttle of 50 milliseconds folds them together. With twenty Stage calls 10 ms apart starting at 1.1 s, the last one comes at 1.29 s and a single requested read starts around 1.34 s. For the lone Stage at 1.1 s the read starts around 1.15 s instead of 2.0 s. If commands keep arriving less than 50 ms apart for longer than a second, the throttle stays silent, but the interval is merged in beside it and still ticks, so the cache is never worse off than today.

There is a trap in the throttle. It forwards its value while holding its own lock, and each new request takes that same lock. If the status read ran directly downstream, a second Stage during a slow read would block until the read finished, which is exactly the wait I am trying to avoid. Putting ObserveOn(scheduler) after the throttle means it only queues the value and lets go of the lock, and the read happens on the scheduler. Passing the same scheduler to both keeps all timing under the one the method already receives, so a test scheduler can control it.

The request belongs after the client call, not before it. A request sent first could trigger a read that sees the old state. It also means that when the client throws, or when CommitMerge or Commit throws for a missing profile, no refresh is requested and the exception reaches the caller as it does now. A call that fails halfway through a collection of files may leave some of them changed, and the poll picks that up within its usual second.

Construction and disposal are the other two places to get right. The subject has to exist before the pipeline is subscribed, so I initialise it at its field; the constructor signature stays as it is, and the team service can go on creating the service with itself and its client and setting Profile. On Dispose I leave the subject undisposed on purpose. Disposing it would make a late Stage throw ObjectDisposedException, which does not happen today, whereas a subject whose subscription has been released simply ignores the signal. The token is still cancelled before the subscriptions go, and that covers a requested refresh as well as a polled one.

Callers will notice only the timing: the cache, and whatever is derived from it, moves sooner after a command. The command signatures do not change. There will be one extra status read per command or burst, on top of the regular ticks, which I think is a fair price for an interface that keeps up. IsTracked and GetLastCommit only ask the client questions, so they have no reason to request anything.

A test should drive this with a virtual-time scheduler and a fake client. It should pin that a single Stage leads to a status read about 50 ms later without waiting for the tick, that several rapid calls lead to one requested read, and that the one-second poll goes on with no commands at all. It should also check that a throwing client call requests nothing and that a command after Dispose does not throw because of the signal. Since the scheduler comes from RxApp.TaskpoolScheduler, the test has to replace that before constructing the service.

@@ -2,8 +2,9 @@
  * Tracks the working-tree status of the active repository as a reactive cache of file entries
  * keyed by path, and passes staging, discard, reset and commit commands to the Git client.
  * RefreshStatus builds the cache from two subscriptions that share one lock: a change of the team
- * service's active repository clears it, and a one-second poll on the task-pool scheduler brings
- * it in line with the client's status. The cache's stream is shared once to feed the staged,
+ * service's active repository clears it, and a refresh on the task-pool scheduler brings it in
+ * line with the client's status, once a second and also shortly after each command that changes
+ * the working tree, index or history. The cache's stream is shared once to feed the staged,
  * unstaged and conflicted counts on the main thread. Dispose cancels the token that the poll
  * checks, then releases the subscriptions.
  */
@@ -17,9 +18,11 @@
 using Evmeto.RunbookStudio.Models.Extensions;
 using Evmeto.RunbookStudio.Models.Team;
 using ReactiveUI;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using NLog;
 using EnsureThat;
@@ -38,6 +41,14 @@
         private readonly ITeamService _teamService;
         private readonly IGitClient _gitClient;
 
+        // Signalled after each successful command. Initialised here because the constructor
+        // subscribes to it while it builds the cache.
+        private readonly Subject<Unit> _refreshRequests = new Subject<Unit>();
+
+        // How long requests must pause before they lead to a refresh, so that a burst of commands
+        // causes one status read instead of one per command.
+        private static readonly TimeSpan RefreshRequestDelay = TimeSpan.FromMilliseconds(50);
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private bool _isFullyMerged;
@@ -102,46 +113,55 @@
         public void HardReset()
         {
             _gitClient.HardReset(ActiveRepository);
+            RequestRefresh();
         }
 
         public void DiscardAllChanges()
         {
             _gitClient.DiscardAllChanges(ActiveRepository);
+            RequestRefresh();
         }
 
         public void DiscardChanges(string filePath)
         {
             _gitClient.DiscardChanges(ActiveRepository, filePath);
+            RequestRefresh();
         }
 
         public void StageAll()
         {
             _gitClient.StageAll(ActiveRepository);
+            RequestRefresh();
         }
 
         public void Stage(string path)
         {
             _gitClient.Stage(ActiveRepository, path);
+            RequestRefresh();
         }
 
         public void Stage(ICollection<string> files)
         {
             _gitClient.Stage(ActiveRepository, files);
+            RequestRefresh();
         }
 
         public void UnstageAll()
         {
             _gitClient.UnstageAll(ActiveRepository);
+            RequestRefresh();
         }
 
         public void Unstage(string path)
         {
             _gitClient.Unstage(ActiveRepository, path);
+            RequestRefresh();
         }
 
         public void Unstage(ICollection<string> files)
         {
             _gitClient.Unstage(ActiveRepository, files);
+            RequestRefresh();
         }
 
         public void CommitMerge()
@@ -150,12 +170,21 @@
             // before the client is called.
             var profile = ActiveProfile ?? throw TeamExceptionFactory.NullProfileException();
             _gitClient.CommitMerge(ActiveRepository, profile);
+            RequestRefresh();
         }
 
         public void Commit(string commitMessage, bool isAmending = false)
         {
             var profile = ActiveProfile ?? throw TeamExceptionFactory.NullProfileException();
             _gitClient.Commit(ActiveRepository, profile, commitMessage, isAmending);
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // Only signals that the cached status is out of date; the status itself is read later
+            // on the refresh scheduler, so the calling command does not wait for it.
+            _refreshRequests.OnNext(Unit.Default);
         }
 
         private IObservable<IChangeSet<FileStatusEntry, string>> RefreshStatus(
@@ -177,7 +206,17 @@
                     })
                     .Subscribe();
 
+                // The throttle forwards a request while holding a lock that new requests also
+                // take. ObserveOn moves the status read out of that lock, so a command issued
+                // during a slow read is not held up.
+                var requested = _refreshRequests
+                    .Throttle(RefreshRequestDelay, scheduler)
+                    .ObserveOn(scheduler);
+
+                // The poll stays for changes made outside this service.
                 var refresh = Observable.Interval(TimeSpan.FromSeconds(1), scheduler)
+                    .Select(_ => Unit.Default)
+                    .Merge(requested)
                     .Synchronize(gate)
                     .Subscribe(_ =>
                     {
@@ -242,8 +281,9 @@
 
         public void Dispose()
         {
-            // Cancelling first makes any poll tick that runs during disposal return early instead
-            // of calling the client.
+            // Cancelling first makes any refresh, polled or requested, that runs during disposal
+            // return early instead of calling the client. The request subject is not disposed, so
+            // a command issued afterwards signals nobody instead of throwing.
             _cancellationTokenSource.Cancel();
             _cleanUp.Dispose();
         }
